The dismantle marker's per-frame update finds out whether two cells differ by computing a floating-point distance, square root included, every frame. This runs constantly while the mode is open. The check should be cheaper, with the marker and selection behaving exactly as they do now.

OnUpdate runs every frame while the dismantle preview is active, and on most frames it does nothing visible. In Camera mode it reads the screen-centre cell, then calls Vector2Int.Distance(m_CurMoveIsoPosition, m_LastMoveIsoPosition) and returns when the result is <= 0. In Mouse mode without a drag, it calls Vector2Int.Distance between the centre cell and m_ReleaseDragCenterPosition and only tests whether the result is > 0. Both calls only ask "is this the same cell?", yet each does a float subtraction, a square and a square root on the idle path.

For integer cells the distance is zero exactly when both coordinates match, so comparing the two Vector2Int values with == gives the same answer without the float work. I also store the centre cell in a local in the Mouse branch. Turning the condition around gives an early return for an unchanged centre and falls through to switching m_DragMode to Camera otherwise. That reads more directly than an if/else around a throwaway distance. I keep one GetIsoPositionFromMousePosition call per frame on each path and leave m_CurMoveIsoPosition untouched when the mode switches. Setting it there would move the marker a frame earlier, which changes behaviour rather than cost.

Examples. With a release centre of (4,4) and the centre still at (4,4), the current code gets Distance 0, not > 0, and returns. The new code sees equal cells and returns. With the centre at (5,4), the current code gets Distance 1 and switches to Camera, and the new code sees unequal cells and does the same. On the second check, a current cell of (4,4) against a last cell of (4,4) returns early either way. A current cell of (5,4) against (4,4) goes on to the node lookup, the Build_Move sound and the reselection either way.

The (9999, 9999) sentinel set in StartDismantle and ExitHandler still forces the first update through, because equality with it fails for any real cell just as a non-zero distance did. The comment above the second check now says equality instead of "distance is zero", and a new comment explains the Mouse-branch comparison. A test should pin down that an unchanged centre cell causes no marker move and no sound, and that a one-cell centre shift after a drag switches to Camera mode.

@@ -177,15 +177,15 @@
                 case InputBuildDragMode.Mouse:
                     if (!m_IsDragging)
                     {
-                        var dis = Vector2Int.Distance(MapManager.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0)), m_ReleaseDragCenterPosition);
-                        if (dis > 0)
-                        {
-                            m_DragMode = InputBuildDragMode.Camera;
-                        }
-                        else
+                        // Cells are compared directly: only whether the centre cell differs matters,
+                        // so no distance and square root are computed on every idle frame.
+                        var centerIsoPosition = MapManager.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+                        if (centerIsoPosition == m_ReleaseDragCenterPosition)
                         {
                             return;
                         }
+
+                        m_DragMode = InputBuildDragMode.Camera;
                     }
                     else
                     {
@@ -199,9 +199,9 @@
                     break;
             }
 
-            // Distance is zero only for the same cell, so repeated frames on one cell skip the
-            // lookups and the move sound.
-            if (Vector2Int.Distance(m_CurMoveIsoPosition, m_LastMoveIsoPosition) <= 0)
+            // Repeated frames on one cell skip the lookups and the move sound; a plain equality
+            // check tells cells apart without a square root on every frame.
+            if (m_CurMoveIsoPosition == m_LastMoveIsoPosition)
             {
                 return;
             }
